The worksheet's column geometry is worked out several times over. Finding the column under a point, finding the border under a point and finding where a column starts each add up the widths in their own way, and two of them carry nearly the same hand-written loop. Anyone changing how columns are laid out must keep all of these in step, or hit testing and resizing will quietly disagree. Column positions should be worked out in one place that every lookup relies on. Results for callers must stay exactly as they are.

Three members answer questions about the same layout, and each derives it from scratch. LeftOf takes the first columns and sums their widths. IndexOfPoint keeps a running left and tests whether x lies between it and the next border. IsPointOverChangingArea keeps a running right and tests how far x is from it. All of them rest on the same fact, that a column ends where the widths up to and including it add up to, yet that fact is stated three times in three shapes.

Nothing is wrong with the answers today; the weakness is in how they are kept consistent. If a gap between columns or a fixed offset were ever introduced, someone would have to find all three sums and adjust each. Missing one would give a splitter that reacts in one spot while the drag computes its width from another. I want a single method that turns the columns into positions, with the lookups reduced to the question each one really asks.

The natural common form is the list of right borders. With widths 100, 80 and 120 it is 100, 180 and 300. The splitter test already works on right borders, so it becomes a search for the first border within SPLITTER_MARGIN of x. The left of a column is the border of its predecessor, or 0 for the first one. The column under x is the first whose right border lies beyond x, as long as x is not negative.

That last step drops the explicit comparison with left, so I check it carefully. The present loop requires x >= left and x < left + width. When the search reaches a column, every earlier border has already failed x < right, so x is at or past the previous border, which is exactly this column's left. Only the first column has no predecessor to guarantee this, and its left is 0. Hence the one check for x < 0, which keeps the answer at -1 there.

Taking x = 150 with those widths, the present loop rejects the first column because 150 is not below 100, moves left to 100, and accepts the second because 150 is below 180, returning 1. The new search tests 150 against 100, then against 180, and also returns 1. At x = 100 both give 1, since the right border belongs to the next column; at x = 300 both give -1. A zero-width column is skipped either way, because no x can be at or past its left and also below an equal right.

The splitter test is a more direct translation. At x = 180 the distance to the first border is 80 and to the second is 0, so as long as the margin is below 80 both forms report true with index 1. When two borders are both within the margin, the lower index wins now, and Array.FindIndex keeps that because it also stops at the first match. When nothing matches it returns -1, which is precisely the value the method hands out today together with false, so the boolean can be read off the index.

I considered a helper that walks the columns and takes a condition, leaving the loop in one place. It would serve the two searches but not LeftOf, which wants a position and not an index, so a second summation would survive. An array of borders serves all three. It does add up every width even when the match is the first column, but the number of columns on screen is small and the work is trivial next to handling a mouse event.

I also decide against keeping the borders in a field. Dragging a border exists to alter a column's width, and widths can probably be altered elsewhere in the worksheet too, so stored positions would need invalidating. Computing them on each call follows the present behaviour, where every lookup reads the widths afresh.

One ordering matters. AssignColumnWidthFromPoint currently calls LeftOf before it has looked at whether Find returned a column. That is harmless with Take, which accepts any number: index 7 on three columns just sums all of them to 300, and the null check then returns false. Indexing into the borders would throw for that same index. So the missing column has to be turned away first, and only then is the width computed and compared with MIN_WIDTH. The caller still gets false in both situations.

Find spells out the same kind of index handling by hand, with two bounds tests and a null fallback. ElementAtOrDefault says this directly: for a negative index or one past the end it gives the default of a reference type, which is null. Since LeftOf now depends on Find having vetted the index, it helps that this rule is a single expression. The worksheet constructs DisplayedColumns from an array and a possible broken column, and that is unaffected, as are the signatures of the lookups.

Tests should pin the boundaries and not just the middles. With widths 100, 80 and 120, IndexOfPoint deserves checks at -1, 0, 100, 299 and 300, expecting -1, 0, 1, 2 and -1. The splitter test needs a border hit, a miss with index -1, and a point exactly SPLITTER_MARGIN away. For resizing, I would cover indices -1 and 3, both expecting false without an exception, and then a lookup after a successful drag, to prove that positions follow the new width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bentley.LorneRia.DesktopControls.Worksheet.Columns;
@@ -38,13 +39,32 @@
 
         public DataColumn Find(int index)
         {
-            DataColumn[] columns = TotalColumns;
-            return index >= 0 && index < columns.Length ? columns[index] : null;
+            return TotalColumns.ElementAtOrDefault(index);
         }
 
+        /// <summary>
+        /// The right border of each column, left to right, at the present widths. The first
+        /// column starts at 0, every other one at the border of the column before it.
+        /// </summary>
+        private double[] RightBorders()
+        {
+            DataColumn[] columns = TotalColumns;
+            double[] borders = new double[columns.Length];
+            double right = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                right += columns[i].Width;
+                borders[i] = right;
+            }
+            return borders;
+        }
+
+        /// <summary>
+        /// Where a column starts; index must be that of a shown column.
+        /// </summary>
         private double LeftOf(int index)
         {
-            return TotalColumns.Take(index).Sum(column => column.Width);
+            return index == 0 ? 0 : RightBorders()[index - 1];
         }
 
         /// <summary>
@@ -52,17 +72,8 @@
         /// </summary>
         public int IndexOfPoint(double x)
         {
-            double left = 0;
-            DataColumn[] columns = TotalColumns;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (x >= left && x < left + columns[i].Width)
-                {
-                    return i;
-                }
-                left += columns[i].Width;
-            }
-            return -1;
+            // From 0 on, the column under x is the first one that ends beyond it.
+            return x < 0 ? -1 : Array.FindIndex(RightBorders(), right => x < right);
         }
 
         /// <summary>
@@ -70,19 +81,8 @@
         /// </summary>
         public bool IsPointOverChangingArea(double x, out int affectedColumnIndex)
         {
-            double right = 0;
-            DataColumn[] columns = TotalColumns;
-            for (int i = 0; i < columns.Length; i++)
-            {
-                right += columns[i].Width;
-                if (System.Math.Abs(x - right) <= SPLITTER_MARGIN)
-                {
-                    affectedColumnIndex = i;
-                    return true;
-                }
-            }
-            affectedColumnIndex = -1;
-            return false;
+            affectedColumnIndex = Array.FindIndex(RightBorders(), right => Math.Abs(x - right) <= SPLITTER_MARGIN);
+            return affectedColumnIndex >= 0;
         }
 
         /// <summary>
@@ -91,8 +91,12 @@
         public bool AssignColumnWidthFromPoint(double x, int columnIndex)
         {
             DataColumn column = Find(columnIndex);
+            if (column == null)
+            {
+                return false;
+            }
             double width = x - LeftOf(columnIndex);
-            if (column == null || width < MIN_WIDTH)
+            if (width < MIN_WIDTH)
             {
                 return false;
             }
